The audio tests each carry their own copy of the setup, error check and cleanup. When an assertion fails, the errors the game has logged by then are never shown, although they often name the cause. Only two of the four tests put the static global-music flag back. Run every audio scenario on the same footing: logged errors are reported even when an assertion fails, and the flag is always reset. Also check the volume sliders at several settings, including the background track's return to full level, and cover the fade-out of a global track that nothing interrupted.

Each of the four tests opens the same way: it takes the list from Framework.Errors(), enters a try, and calls Level(). Each ends by asserting that the list is empty, then cleans up in a finally. That frame is written out four times, and the copies already disagree, which is the first sign that it belongs in one place.

The more important weakness is where the error check stands. It is the last statement in the try, so it runs only when every earlier assertion has passed. If an assertion throws, control goes straight to the finally and the collected errors are lost. That is the very case in which they are most useful, because an error inside the game code is a likely reason for a sound not playing.

Suppose the game logs one error while the player walks into the crossfade zone, and the second track therefore never starts. Today the assertion that the second track is playing throws, and the result is a bare true/false mismatch. The list holds one entry, but nobody sees it. I want that entry in the failure message, with the assertion's own failure kept beside it.

The cleanup is where the copies differ. The volume test and the global-track test set glbPlaying back to false before Framework.Done(), while the crossfade test and the missing-clip test call only Framework.Done(). Those two do not start a global track themselves, so I do not claim that they leak today. Still, the flag is static, and whoever writes the next scenario has to remember the extra call. Resetting it every time costs nothing and removes that choice.

I therefore put the frame into one helper, InLevel, which takes the scenario as a delegate and hands it the player. A fixture class or a constructor with Dispose would also share setup and cleanup, but neither sits around the test body, so neither can see the assertion that failed and attach the logged errors to it. A delegate can, and it keeps each scenario readable from top to bottom in the present layout.

Inside the helper, the scenario runs in an inner try whose catch has a filter on errors.Count being above zero. With an empty list the filter is false and the assertion failure passes through untouched, so an ordinary failure reads as it does now. With one or more entries, a new exception lists them and carries the original failure as its inner exception. The check for an empty list follows the inner try, so a scenario that passes its own assertions but logs an error still fails with the same joined text.

The order of the calls matters and I keep it. Framework.Errors() is still taken before the try, and Level() is still called inside it, so a failure while the level is being built also reaches the cleanup. The flag is reset before Framework.Done(), as the two fuller tests do now.

With the frame shared, the volume test shows a gap of its own. It holds the sliders at 0.5 for ten frames and checks four sources, then sets both volumes to 1 and checks only three: the repeating fire sound, the trigger loop and the global track. The background track is left out of the second group. If it stayed at 0.3 after the sliders returned to 1, the test would pass. Checking it against 0.6, the level it was started with, closes that hole.

A single held setting is also thin evidence for a test whose name promises each sound its own level times the setting. I hold the sliders at 0.5, then 0.25, then 0.75, within one scenario. At 0.25 the expected levels are 0.125 for the fire sound, 0.2 for the loop, 0.15 for the background track and 0.2 for the global one. At 0.75 they are 0.375, 0.6, 0.45 and 0.6. The rise from 0.25 to 0.75 matters most, since a code path that only ever turns sounds down from where they stand could not get there.

I prefer this sequence to a parameterised test. Separate runs would each start from full volume, so they would never show a held setting following another one. One small delegate states the four expected levels as products, and it serves the three held settings and the final return to 1. At 0.5 it expects 0.25, 0.4, 0.3 and 0.4, which are the values written out by hand today, and the three-decimal precision stays.

The global-track test ends with a fade-out that does finish, but only after an earlier fade-out was overtaken by a new track. It is silent about the simpler life of a track that starts, plays and is faded out once. If that plain path broke while the overtaken one still worked, nothing here would notice. I leave the existing sequence and its checks whole and add the plain case next to it.

The new case starts SETIntro at 0.8, runs 0.6 seconds and checks the flag, the clip name and the level. After FadeOutGlobalMusic(0.5f) it looks a quarter of a second in: the source must still be playing, at a volume between 0.05 and 0.75. The range is deliberately wide, because I want to pin down that the track gets quieter before it ends, not the exact curve, which I would have to check in BackgroundMusic. After another 1.1 seconds, the same wait the existing fade-out is given, the flag must be false and the AudioSource gone.

These scenarios start global tracks with the same coroutine call, differing only in the track name. I give that call a short helper, StartGlobalTrack, with the 0.8, 0.5 and true that every present use passes. The repeated numbers then stand in one place, and the name of the track is what the reader sees in the scenario.

What should be watched is that nothing gets weaker. Every assertion in the crossfade, overtaken-track and missing-clip scenarios stays as it is, and the volume scenario keeps its checks before the sliders move. The new expectations about the background track's return and the intermediate settings follow from what the test name already claims. If one of them fails, the sound code probably deserves the look, not the number.

@@ -38,6 +38,37 @@
 		return script;
 	}
 
+	// Plays a scenario in a fresh level, with the player handed to it. An error the game logs on the way fails the
+	// scenario; when the scenario fails by itself, the logged errors are told beside its own failure. The global
+	// track's flag is static and would outlive the level, so it is put back however the scenario ends.
+	static void InLevel(System.Action<GameObject> scenario)
+	{
+		List<string> errors = Framework.Errors();
+		try
+		{
+			try
+			{
+				scenario(Level());
+			}
+			catch (System.Exception failure) when (errors.Count > 0)
+			{
+				throw new System.Exception("The scenario failed, and the game logged errors:\n" + string.Join("\n", errors), failure);
+			}
+			Assert.True(errors.Count == 0, string.Join("\n", errors));
+		}
+		finally
+		{
+			Scene.SetStatic(typeof(BackgroundMusic), "glbPlaying", false);
+			Framework.Done();
+		}
+	}
+
+	// Starts a global track that comes up to a volume of 0.8.
+	static void StartGlobalTrack(string track)
+	{
+		GlobalVariablesHolder.Instance.StartCoroutine(BackgroundMusic.Instance.ChangeGlobalMusic(track, 0.8f, 0.5f, true));
+	}
+
 	static void Walk(GameObject bik, float x)
 	{
 		bik.transform.position = new Vector3(x, 0f, 0f);
@@ -47,10 +78,8 @@
 	[Fact]
 	public void WalkingThroughTheCrossfadeZoneSwapsTheTracksInStepAndStopsTheFadedOne()
 	{
-		List<string> errors = Framework.Errors();
-		try
-		{
-			GameObject bik = Level();
+		InLevel(bik =>
+		{
 			Zone<TriggerBackgroundMusicCrossFade>("EnterForestPathMusic", z => { });
 			AudioSource one = GameObject.Find("Background Music").audio, two = GameObject.Find("Background Music 2").audio;
 			BackgroundMusic.Instance.ChangeBackgroundMusic("Music/BasteTheme");
@@ -75,18 +104,14 @@
 			EffectsTests.RunFor(7.1f);
 			Assert.False(two.isPlaying);
 			Assert.Equal(1f, one.volume, 3);
-			Assert.True(errors.Count == 0, string.Join("\n", errors));
-		}
-		finally { Framework.Done(); }
+		});
 	}
 
 	[Fact]
 	public void VolumeSettingsSetEveryFrameLeaveEachSoundAtItsOwnLevelTimesTheSetting()
 	{
-		List<string> errors = Framework.Errors();
-		try
-		{
-			GameObject bik = Level();
+		InLevel(bik =>
+		{
 			TriggerRepeatingAudioLoop loop = Zone<TriggerRepeatingAudioLoop>("EngineRoomHum", z =>
 			{
 				z.TriggerObjectName = "Bik";
@@ -97,7 +122,7 @@
 			SoundEffects.SetSoundEffectsVolume(1f);
 			SoundEffects.PlayRepeatingSound("Music/BriberioFire, 0.5", "fire");
 			BackgroundMusic.Instance.ChangeBackgroundMusic("Music/BasteTheme", 0.6f, true);
-			GlobalVariablesHolder.Instance.StartCoroutine(BackgroundMusic.Instance.ChangeGlobalMusic("Music/SETIntro", 0.8f, 0.5f, true));
+			StartGlobalTrack("Music/SETIntro");
 			Walk(bik, 100f);
 			EffectsTests.RunFor(0.6f);
 			AudioSource fire = GameObject.Find("RepeatingAudioClip_fire").audio, global = GlobalVariablesHolder.Instance.audio;
@@ -105,44 +130,43 @@
 			Assert.Equal(0.8f, loop.audio.volume, 3);
 			Assert.Equal(0.8f, global.volume, 3);
 
-			// The menu's sliders set the volumes every frame while they are held.
-			for (int frame = 0; frame < 10; frame++)
-			{
-				SoundEffects.SetSoundEffectsVolume(0.5f);
-				BackgroundMusic.SetBackgroundMusicVolume(0.5f);
-				Runtime.Step();
+			AudioSource music = GameObject.Find("Background Music").audio;
+			System.Action<float> levelsAt = setting =>
+			{
+				Assert.Equal(0.5f * setting, fire.volume, 3);
+				Assert.Equal(0.8f * setting, loop.audio.volume, 3);
+				Assert.Equal(0.6f * setting, music.volume, 3);
+				Assert.Equal(0.8f * setting, global.volume, 3);
+			};
+
+			// The menu's sliders set the volumes every frame while they are held: down, further down and up again.
+			foreach (float setting in new[] { 0.5f, 0.25f, 0.75f })
+			{
+				for (int frame = 0; frame < 10; frame++)
+				{
+					SoundEffects.SetSoundEffectsVolume(setting);
+					BackgroundMusic.SetBackgroundMusicVolume(setting);
+					Runtime.Step();
+				}
+				levelsAt(setting);
 			}
-			Assert.Equal(0.25f, fire.volume, 3);
-			Assert.Equal(0.4f, loop.audio.volume, 3);
-			Assert.Equal(0.3f, GameObject.Find("Background Music").audio.volume, 3);
-			Assert.Equal(0.4f, global.volume, 3);
 
 			SoundEffects.SetSoundEffectsVolume(1f);
 			BackgroundMusic.SetBackgroundMusicVolume(1f);
-			Assert.Equal(0.5f, fire.volume, 3);
-			Assert.Equal(0.8f, loop.audio.volume, 3);
-			Assert.Equal(0.8f, global.volume, 3);
-			Assert.True(errors.Count == 0, string.Join("\n", errors));
-		}
-		finally
-		{
-			Scene.SetStatic(typeof(BackgroundMusic), "glbPlaying", false);
-			Framework.Done();
-		}
+			levelsAt(1f);
+		});
 	}
 
 	[Fact]
 	public void AGlobalTrackStartedWhileTheLastOneFadesOutPlaysOnAndALoneFadeOutEndsIt()
 	{
-		List<string> errors = Framework.Errors();
-		try
-		{
-			Level();
-			GlobalVariablesHolder.Instance.StartCoroutine(BackgroundMusic.Instance.ChangeGlobalMusic("Music/SETIntro", 0.8f, 0.5f, true));
+		InLevel(bik =>
+		{
+			StartGlobalTrack("Music/SETIntro");
 			EffectsTests.RunFor(0.6f);
 			BackgroundMusic.FadeOutGlobalMusic(1f);
 			EffectsTests.RunFor(0.5f);
-			GlobalVariablesHolder.Instance.StartCoroutine(BackgroundMusic.Instance.ChangeGlobalMusic("Music/Credits", 0.8f, 0.5f, true));
+			StartGlobalTrack("Music/Credits");
 			EffectsTests.RunFor(1.5f);
 			AudioSource global = GlobalVariablesHolder.Instance.audio;
 			Assert.True(BackgroundMusic.GlbPlaying);
@@ -154,22 +178,36 @@
 			EffectsTests.RunFor(1.1f);
 			Assert.False(BackgroundMusic.GlbPlaying);
 			Assert.Null(GlobalVariablesHolder.Instance.GetComponent<AudioSource>());
-			Assert.True(errors.Count == 0, string.Join("\n", errors));
-		}
-		finally
-		{
-			Scene.SetStatic(typeof(BackgroundMusic), "glbPlaying", false);
-			Framework.Done();
-		}
+		});
+	}
+
+	[Fact]
+	public void AGlobalTrackNothingInterruptedGetsQuieterInItsFadeOutBeforeItEnds()
+	{
+		InLevel(bik =>
+		{
+			StartGlobalTrack("Music/SETIntro");
+			EffectsTests.RunFor(0.6f);
+			AudioSource global = GlobalVariablesHolder.Instance.audio;
+			Assert.True(BackgroundMusic.GlbPlaying);
+			Assert.Equal("SETIntro", global.clip.name);
+			Assert.Equal(0.8f, global.volume, 3);
+
+			BackgroundMusic.FadeOutGlobalMusic(0.5f);
+			EffectsTests.RunFor(0.25f);
+			Assert.True(global.isPlaying);
+			Assert.InRange(global.volume, 0.05f, 0.75f);
+			EffectsTests.RunFor(1.1f);
+			Assert.False(BackgroundMusic.GlbPlaying);
+			Assert.Null(GlobalVariablesHolder.Instance.GetComponent<AudioSource>());
+		});
 	}
 
 	[Fact]
 	public void AMissingClipPlaysNothingWhereAShippedOnePlaysForItsLength()
 	{
-		List<string> errors = Framework.Errors();
-		try
-		{
-			GameObject bik = Level();
+		InLevel(bik =>
+		{
 			TriggerRepeatingAudioLoop loop = Zone<TriggerRepeatingAudioLoop>("EmptyHum", z => { z.TriggerObjectName = "Bik"; z.maxVolume = 1f; });
 
 			AO.PlayAudioClip("Sounds/NoSuchSound");
@@ -187,8 +225,6 @@
 			Assert.False(credits.isPlaying);
 			EffectsTests.RunFor(0.5f);
 			Assert.Null(GameObject.Find("SoundEffect_Credits"));
-			Assert.True(errors.Count == 0, string.Join("\n", errors));
-		}
-		finally { Framework.Done(); }
+		});
 	}
 }
